The five loan totals on the lender table (overall, before the period, this period, through the period end, and year through the period end) come back as null for a lender with no matching loan amounts. A condition such as "total equals 0" misses those lenders, and adding two totals together in SQL gives null even when one of them has a value. Code that uses the table should be able to ask, per table instance, for these totals to be 0 instead. Without that request, every total must stay exactly as it is today, including the nulls.

The five loan totals are virtual columns, each backed by a method that returns a correlated subquery as text. Every one of those methods starts with the same relation between CL011624 and the lender's own column, four of them add a condition on the date column CL011613, and all of them end with the same SELECT SUM over TB011608. SUM over no rows gives NULL in SQL, and nothing in the expression turns it into anything else. The comment in GetDerivation_Loans says as much, so the null is known behaviour with no way around it.

That null is awkward because these columns are SQL expressions and are probably used as such in conditions and ordering. A comparison with 0 is not true for NULL, so a search for lenders with nothing in the period passes over exactly the lenders it is after. Arithmetic has the same trouble: the total before the period plus the total for the period is NULL as soon as either side is, although the other side holds a real amount.

Take a lender with a single loan of 500.00 dated inside the current period. Today LoansThisPeriod is 500.00, LoansBeforePeriod is NULL, and their sum in SQL is NULL. With the option on, LoansBeforePeriod is 0 and the sum is 500.00. A lender with loans of 1000.00 and 250.50 has a Loans total of 1250.50 with the option on or off, because the replacement only acts on a null result.

I do not want to switch everybody to 0. Null and 0 carry different information here: null says there was nothing to add up, while 0 can also mean that amounts cancel out. A screen or report may rely on the blank, and I can't tell from these methods which ones do. So this becomes a public boolean on the table, flgLoansNullAsZero, false by default, and a consumer that wants zeros sets it on its own instance. The flg prefix fits the naming used around the table.

Converting the value in C# after the row has been read would be simpler, but it comes too late. By then the database has already applied conditions, ordering and sums to the NULL. The expression is the only place where the result is right for both SQL and the code that reads the descriptor, so the option has to change the text that the derivation methods return.

I could put the same conditional into all five return statements, but then a later change to one of them could easily leave the totals disagreeing on what an empty lender looks like. I prefer one protected method, SumLoansOfLender, which builds the lender relation, adds a date condition if it is given one, and decides between the plain and the zero form. Each of the five public methods keeps its name and signature, so the delegates handed to CreateDescDecimal still fit, and each is left with just the part that sets it apart: its date condition.

The total without a period needs care in that shared method. GetDerivation_Loans has no date condition at all, so it passes null and the method leaves StringFromAnd out, which gives the bare relation as now. The other four pass the result of StringFromDateTo or StringFromDateRange with the same arguments they use today, including the day before datetimePeriodStart as the upper bound for the total before the period, and that result goes into StringFromAnd in the same position.

For the replacement itself I use ISNULL around the SUM, inside the subquery. An aggregate query with no GROUP BY always returns one row, even when no row of TB011608 matches, so the inner ISNULL does get a NULL to work on and there is no need to wrap the whole subquery. ISNULL also keeps the type of its first argument, so the column remains whatever type the sum has. It is specific to SQL Server, which is probably the only database this layer talks to; COALESCE would be the portable spelling if that ever changes.

With the option off, the text has to be identical to the current one, down to the space after SUM. The new method puts SUM (CL011609) into a variable and places it between "(SELECT " and " FROM ", which yields "(SELECT SUM (CL011609) FROM TB011608 WHERE " followed by the relation, the same characters as before. With the option on, the middle part reads ISNULL(SUM (CL011609), 0). Keeping the default text unchanged matters if anything compares or stores these expressions.

Timing is the one thing a consumer has to know. The flag is read when a derivation method runs, just as datetimePeriodStart and datetimePeriodEnd are, so it must be set before the totals are first used. Exactly when the descriptor calls its delegate, and whether it keeps the text afterwards, still has to be checked. Even if it does keep it, the period dates would already be under the same rule, so the option adds no new kind of constraint, and the comment on the field states it.

There is one further case: rows that match but hold only null amounts. SUM skips nulls, so the total is NULL today and becomes 0 with the option, the same as for a lender with no rows. I think that is what someone asking for zeros expects, and I word the comments in terms of amounts to add up rather than rows so that they cover it. The comment on the virtual columns also needs to mention the choice, since that is where a reader looks first.

A test should pin the text of all five derivations with the flag off against the present strings, and then check that turning it on changes only the SUM part. Against a database, I would use a lender with no loans, one with a loan only inside the period, and one with loans on both sides of the period start. The first should give five nulls by default and five zeros with the option, and the last should give the same numbers either way. A condition of LoansBeforePeriod equal to 0 should find the first two lenders only when the option is on.

@@ -122,7 +122,8 @@
     [ColumnDescriptor] public ExtCore_DescBool CandidateFlag { get { if(_CandidateFlag == null) { _CandidateFlag = CreateDescBool(_ID_CandidateFlag, _CL_CandidateFlag, "CandidateFlag"); } return _CandidateFlag; } }
     /// <summary>
     /// Virtual column: the derivation delegate supplies a SQL expression instead of a stored
-    /// column. The argument 2 is passed the same way to all five decimal descriptors.
+    /// column. The argument 2 is passed the same way to all five decimal descriptors. A total with
+    /// no loan amounts to add up is null, or 0 when flgLoansNullAsZero is set.
     /// </summary>
     [VirtualColumnDescriptor] public ExtCore_DescDecimal Loans { get { if(_Loans == null) { _Loans = CreateDescDecimal(_ID_Loans, _CL_Loans, "Loans", 2 , GetDerivation_Loans); } return _Loans; } }
     [VirtualColumnDescriptor] public ExtCore_DescDecimal LoansBeforePeriod { get { if(_LoansBeforePeriod == null) { _LoansBeforePeriod = CreateDescDecimal(_ID_LoansBeforePeriod, _CL_LoansBeforePeriod, "LoansBeforePeriod", 2 , GetDerivation_LoansBeforePeriod); } return _LoansBeforePeriod; } }
@@ -223,49 +224,62 @@
       return CreditorTypeCode.Text;
       }
     
-    public string GetDerivation_Loans()
+    /// <summary>
+    /// Option for the five loan totals. False, the default, leaves a total null when the lender has
+    /// no loan amounts to add up. True makes such a total 0, so that conditions and arithmetic in
+    /// SQL treat the lender like any other. It is read when a derivation is built, as the period
+    /// dates are, so set it before the totals are first used.
+    /// </summary>
+    public bool flgLoansNullAsZero = false;
+
+    /// <summary>
+    /// Builds the SUM subquery shared by the five loan totals. strDateFilter is the condition on
+    /// the loan date, or null to sum across all dates.
+    /// </summary>
+    protected string SumLoansOfLender(string strDateFilter)
       {
       // Correlates the subquery: rows of TB011608 whose CL011624 matches this row's LenderId
       // column.
       string strSubQuery = StringFromRelation(context, "CL011624", "=", LenderId.SqlColName);
-      // Summed across all dates with no period filter. In SQL, SUM over no matching rows gives
-      // NULL, not 0, so a lender with no such rows reads as null.
-      return "(SELECT SUM (" + "CL011609" + ") FROM " + "TB011608" + " WHERE " + strSubQuery + ")";
+      if(strDateFilter != null) strSubQuery = StringFromAnd (context, strSubQuery, strDateFilter);
+      // In SQL, SUM over no matching rows gives NULL, not 0. The subquery has no GROUP BY, so it
+      // still returns one row, and ISNULL inside it is enough to supply the 0.
+      string strSum = "SUM (" + "CL011609" + ")";
+      if(flgLoansNullAsZero) strSum = "ISNULL(" + strSum + ", 0)";
+      return "(SELECT " + strSum + " FROM " + "TB011608" + " WHERE " + strSubQuery + ")";
+      }
+
+    public string GetDerivation_Loans()
+      {
+      // Summed across all dates with no period filter.
+      return SumLoansOfLender(null);
       }
 
     public string GetDerivation_LoansBeforePeriod()
       {
-      string strSubQuery = StringFromRelation(context, "CL011624", "=", LenderId.SqlColName);
-        // The upper date bound is the day before datetimePeriodStart. For a period starting on the
-        // 1st of a month, the bound is the last day of the previous month.
-        strSubQuery = StringFromAnd (context, strSubQuery, StringFromDateTo(context, "CL011613", datetimePeriodStart.AddDays(-1) ) );
-      return "(SELECT SUM (" + "CL011609" + ") FROM " + "TB011608" + " WHERE " + strSubQuery + ")";
+      // The upper date bound is the day before datetimePeriodStart. For a period starting on the
+      // 1st of a month, the bound is the last day of the previous month.
+      return SumLoansOfLender(StringFromDateTo(context, "CL011613", datetimePeriodStart.AddDays(-1) ) );
       }
 
     public string GetDerivation_LoansThisPeriod()
       {
-      string strSubQuery = StringFromRelation(context, "CL011624", "=", LenderId.SqlColName);
-        // Uses the range from datetimePeriodStart to datetimePeriodEnd. It passes this table to
-        // StringFromDateRange, which the single-bound StringFromDateTo calls do not.
-        strSubQuery = StringFromAnd (context, strSubQuery, StringFromDateRange(context, this, "CL011613", datetimePeriodStart, datetimePeriodEnd) );
-      return "(SELECT SUM (" + "CL011609" + ") FROM " + "TB011608" + " WHERE " + strSubQuery + ")";
+      // Uses the range from datetimePeriodStart to datetimePeriodEnd. It passes this table to
+      // StringFromDateRange, which the single-bound StringFromDateTo calls do not.
+      return SumLoansOfLender(StringFromDateRange(context, this, "CL011613", datetimePeriodStart, datetimePeriodEnd) );
       }
 
     public string GetDerivation_LoansThruPeriodEnd()
       {
-      string strSubQuery = StringFromRelation(context, "CL011624", "=", LenderId.SqlColName);
-        // Only an upper bound at datetimePeriodEnd, so all earlier rows are included as well.
-        strSubQuery = StringFromAnd (context, strSubQuery, StringFromDateTo(context, "CL011613", datetimePeriodEnd ) );
-      return "(SELECT SUM (" + "CL011609" + ") FROM " + "TB011608" + " WHERE " + strSubQuery + ")";
+      // Only an upper bound at datetimePeriodEnd, so all earlier rows are included as well.
+      return SumLoansOfLender(StringFromDateTo(context, "CL011613", datetimePeriodEnd ) );
       }
 
     public string GetDerivation_LoansYearThruPeriodEnd()
       {
-      string strSubQuery = StringFromRelation(context, "CL011624", "=", LenderId.SqlColName);
-        // Same shape as LoansThisPeriod, but the range starts at datetimePeriodStartOfYear instead
-        // of datetimePeriodStart.
-        strSubQuery = StringFromAnd (context, strSubQuery, StringFromDateRange(context, this, "CL011613", datetimePeriodStartOfYear, datetimePeriodEnd) );
-      return "(SELECT SUM (" + "CL011609" + ") FROM " + "TB011608" + " WHERE " + strSubQuery + ")";
+      // Same shape as LoansThisPeriod, but the range starts at datetimePeriodStartOfYear instead
+      // of datetimePeriodStart.
+      return SumLoansOfLender(StringFromDateRange(context, this, "CL011613", datetimePeriodStartOfYear, datetimePeriodEnd) );
       }
 
     override public string GetDescription()
